The multi-line string editor can silently damage the value it is given. The rich text box does not accept every character. A value with a null character in it, for example, is cut off at that point, and whoever confirms the dialog then stores the shortened text with no sign that anything is missing. When the box cannot hold a value exactly, the dialog should say so, show where the first difference is, and make clear what confirming will keep. Ordinary values, including those with Windows line breaks, must open without any message, and the text handed back must stay as it is today.

PropText is a thin pass-through: the setter writes to the rich text box and the getter reads from it. The comment above it says that no separate copy is kept, and that is the root of the problem. Once the value has gone into the box, the form has nothing to compare against, so it cannot know whether the box took all of it.

The box does not take everything. RichTextBox treats a null character as the end of the string when it loads text into its window, so everything from there on disappears. Other control characters may be converted to something else as well. The caller fills PropText from value.ToString() on a new form and returns editor.PropText, so whatever the box drops is also missing from the result. The person at the dialog sees a shorter text that looks perfectly normal.

Take the value "first\r\nsec\0ond". Under the present lines the box ends up with "first" and "sec" on two lines, PropText reads back "first\nsec", and nothing is said. Under the new lines the result is the same, but a strip above the box reports that the value first differs at line 2, position 4, and names character U+0000. It also says that only the text below is kept on confirming. For "a\r\nb" the box returns "a\nb", and no message appears in either case.

That second example is why I cannot compare the raw strings. The box hands line breaks back as a single "\n", so a plain comparison would raise the warning for almost every multi-line value with Windows line breaks, and people would soon ignore it. I bring both sides to "\n" before comparing, with "\r\n" replaced first so that it does not count as two breaks. The conversion of line breaks itself goes on as before; I am not trying to change what is handed back, only to report loss of content.

An obvious alternative is to scan the incoming string for a null character in the setter. That is shorter, but it puts my own list of bad characters in the form, and the list would be wrong as soon as the control alters something else. Comparing with what the box really holds covers every case without guessing. Throwing from the setter is worse still: the property could then not be opened at all, although the readable part may be just what someone wants to look at or repair.

Timing matters for that comparison. Until its window handle exists, the box just returns the string it was assigned, so a check made in the setter on a new form would always find the two equal. I therefore run the check in OnLoad, when the child controls have their handles and the text has passed through the native control, and before anyone can type. The setter repeats the check only when the handle already exists, so assigning a second value to an open dialog refreshes or hides the message.

The form now has to keep the value as assigned, in _loadedText. It is used only for the comparison, and the getter still reads the box directly, so the caller receives exactly what it receives today. The comment on PropText and the description at the top have to be corrected accordingly. If PropText is never set, or is set to null, _loadedText is null and the shown text is compared with itself, which keeps the message hidden.

I prefer a label docked at the top to a message box. A message box would appear before the text does and be gone by the time the reader wants to find the position. The label starts hidden and so takes no room for ordinary values. It goes into Controls between the filling text box and the buttons, so that docking gives it its strip first and the box fills what remains. The message describes the value as loaded, so it stays in place while the text is edited.

The position comes from walking both normalised strings until they part, counting lines and restarting the position after each "\n", with both counts starting at 1. If the loaded text runs out first, because the box has more than it was given, there is no character to name and the message speaks of the end of the text instead. The code is printed in hexadecimal because the characters concerned usually have no visible shape. The wording says "if you confirm" because what happens on Cancel is up to the calling code, which probably leaves the value alone.

A test needs an STA thread and a form that is actually shown, since otherwise the check has no converted text to look at. It should pin down that "first\r\nsec\0ond" makes the label visible with line 2, position 4 and U+0000, and that "a\r\nb", an empty string and null leave it hidden. It should also assign a clean value after the damaged one on the open form and expect the message to go away, and confirm that PropText still equals the text of the box each time.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a multi-line string in a rich text box, with OK and Cancel buttons docked
- * below and the dialog centered on screen.
+ * below and the dialog centered on screen. A warning appears above the text when the box cannot
+ * hold the given value exactly.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 		private System.ComponentModel.IContainer components;
 		private Buttons _buttons;
 		private RichTextBox _richTextBox;
+		private Label _warningLabel;
+
+		private const string TextLossMessage = "This value cannot be shown exactly. It first differs at line {0}, position {1} ({2}). If you confirm, only the text below is kept.";
+
+		// The value as it was assigned, kept only to detect what the text box could not take over.
+		private string _loadedText;
 
 
 		public MultiLineStringPropEditorForm()
@@ -26,7 +33,7 @@
 
 		/// <summary>
 		/// Reads and writes the rich text box directly, so the value is whatever the box holds at
-		/// that moment; no separate copy is kept.
+		/// that moment. The assigned value is remembered only to warn when the box alters it.
 		/// </summary>
 		public string PropText
 		{
@@ -36,7 +43,13 @@
 			}
 			set
 			{
+				_loadedText = value;
 				_richTextBox.Text = value;
+				// Without a handle the box returns the assigned string as is; OnLoad checks it then.
+				if (_richTextBox.IsHandleCreated)
+				{
+					UpdateTextLossWarning();
+				}
 			}
 		}
 
@@ -52,11 +65,58 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateTextLossWarning();
+		}
+
+		/// <summary>
+		/// Compares the assigned value with what the text box really holds and shows where they
+		/// first differ. Line ends are ignored, because the box always converts them.
+		/// </summary>
+		private void UpdateTextLossWarning()
+		{
+			string shown = NormalizeLineEnds(_richTextBox.Text);
+			string loaded = _loadedText == null ? shown : NormalizeLineEnds(_loadedText);
+			if (loaded == shown)
+			{
+				_warningLabel.Visible = false;
+				return;
+			}
+
+			int line = 1;
+			int position = 1;
+			int index = 0;
+			while (index < loaded.Length && index < shown.Length && loaded[index] == shown[index])
+			{
+				position++;
+				if (loaded[index] == '\n')
+				{
+					line++;
+					position = 1;
+				}
+				index++;
+			}
+
+			string cause = index < loaded.Length
+				? string.Format("character U+{0:X4}", (int)loaded[index])
+				: "end of the text";
+			_warningLabel.Text = string.Format(TextLossMessage, line, position, cause);
+			_warningLabel.Visible = true;
+		}
+
+		private static string NormalizeLineEnds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this._buttons = new Buttons();
 			this._richTextBox = new System.Windows.Forms.RichTextBox();
+			this._warningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _buttons
@@ -78,12 +138,25 @@
 			this._richTextBox.TabIndex = 1;
 			this._richTextBox.Text = "";
 			// 
+			// _warningLabel
+			// 
+			this._warningLabel.BackColor = System.Drawing.SystemColors.Info;
+			this._warningLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._warningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this._warningLabel.Location = new System.Drawing.Point(0, 0);
+			this._warningLabel.Name = "_warningLabel";
+			this._warningLabel.Padding = new System.Windows.Forms.Padding(4);
+			this._warningLabel.Size = new System.Drawing.Size(363, 52);
+			this._warningLabel.TabIndex = 2;
+			this._warningLabel.Visible = false;
+			// 
 			// MultiLineStringPropEditorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(363, 250);
 			this.Controls.Add(this._richTextBox);
+			this.Controls.Add(this._warningLabel);
 			this.Controls.Add(this._buttons);
 			this.Name = "MultiLineStringPropEditorForm";
 			this.ShowIcon = false;
